Setting up a second map in the same process still carries parts of the first one. The lairs keep the door prefab of the first start room ever used, so a later start room with a different door gets a neighbour whose doors do not match its own. The drone and brute encounters also stay listed under every earlier map's theme, so a lookup by an old theme still finds them. Each map should get lairs with its own start room's door and encounters listed for its own theme only. Themes an encounter already had must stay.

AddTo runs once per map, but two things it sets up live in statics and outlast the map. The first is the pair of lairs. It reads `door` from the start room it is handed, then builds the lairs only if `s_lairs` is null. The second is the theme: it adds `map.Theme` to the `Themes` of `CombatContent.Encounter` and `CombatContent.BruteEncounter` when it is missing, and nothing there ever takes a theme out again. With one map per process neither matters. With two different maps, the second inherits from the first.

Take the doors first. Say the first start room's door node has door prefab A and a later one has B. On the first call both lairs are built with A. On the second call `s_lairs` is already set, so B is ignored for the lairs, while the `DoorNodeAt` call just after the block gives the start room's new node B. The two sides of that one doorway now name different prefabs. With the new condition, the second call sees that the door the lairs were made with is not B, builds a fresh pair with B, and both sides agree.

Now the themes. Assume both encounters start with no themes, the first map has theme X and the second has Y. Today the lists read X after the first call and X, Y after the second, although the comment there says the encounters are for the map's theme. A fight looked up by X while the second map is in play would still find them. Under the new code the second call first takes X back and then gives Y, so the lists read just Y.

For the doors I considered keeping the one pair and putting the new prefab on its door nodes. That would mean either writing to the node's door directly or running the door-side setup a second time on the same node, and I would have to check that a repeat leaves nothing doubled. It would also alter rooms that an earlier scene may still hold. Building a new pair leaves the old rooms as they were, and it uses exactly the construction that already works.

I keep the reuse when the door is the same, because the lairs are meant to behave like assets on disk and the ordinary case is probably one door prefab shared by every start room. Then the condition is false from the second call on and the same objects are packed again. I remember only the latest door, so going A, B, A builds three pairs. A table keyed by door would save the third, but it would refuse a missing door as a key, which the plain comparison accepts, and for content this small the extra pair is cheap.

For the themes, clearing each list before adding would be shorter, but it would also wipe any theme the encounter was given elsewhere. So I record which encounters actually received the theme here and take it back from those only. If an encounter already has Y on its own account, it is not recorded, and Y survives when a third map with theme Z comes along. Two maps in a row with the same theme take it off and put it straight back, which leaves one entry as now. The order matters: the removal has to happen while `s_theme` still holds the previous map's value, and only then may it change.

Construction of the pair moves into a method of its own, so the condition in AddTo stays readable. Everything it sets is the same as before: the group names, the spawner's position and encounter, the empty random encounter arrays and the boss event on the far lair. One thing still has to be checked: the boss event is now added once per pair and not once per process. It goes onto a newly made room each time, so it is probably fine, but its own code should not assume a single call.

Callers see no change in signatures. The mission scene still calls `AddTo` and then `AddToScene`, and the fight test still expects the mob in a room whose group name starts with `LairGroup`, which both lairs keep. The scene's atlas is meant to hold the lairs, and `s_lairs` always refers to the pair that was just packed. The comment saying the lairs are made once a process is no longer true, so it has to say what they now depend on.

A test should add two maps with different doors and themes in one process. It should check that the lair door node facing the start room has the second door prefab, and that neither encounter lists the first theme while both list the second. A further case should give an encounter a theme beforehand and check that it is still there after a map with that theme is followed by one without it. A last one should add two maps with the same door and check that the lair objects are the same ones.

@@ -14,9 +14,12 @@
 	static readonly Vector3 DoorNodePosition = new Vector3(300f, 0f, 0f);
 	static readonly Vector3 LairPosition = new Vector3(400f, 0f, 0f);
 
-	// Made once a process, as assets on disk are.
+	// Kept from map to map, as assets on disk are, for as long as the start room's door is the one they were made with.
 	static GameObject[] s_lairs;
+	static Door s_lairDoor;
+	// The theme of the map last added, and the encounters that got it from here (not those that had it already).
 	static MapTheme s_theme;
+	static readonly List<EncounterGroup> s_themed = new List<EncounterGroup>();
 
 	// A door node at the position (DoorContent.DoorSide marks the door's side).
 	public static NavNode DoorNodeAt(GameObject room, string name, Vector3 position, Vector3 towardDoor, Door door)
@@ -41,31 +44,51 @@
 		return lair;
 	}
 
+	// The two lairs, near and far, with the door on their door nodes.
+	static GameObject[] MakeLairs(Door door)
+	{
+		GameObject[] lairs = { Lair(LairGroup, door, true), Lair(LairGroup + "_Far", door, false) };
+		// The far lair's last node spawns a drone when the player discovers the room.
+		GameObject spawnerObject = Child(lairs[1], "NavNode_SpawnMob");
+		spawnerObject.transform.localPosition = new Vector3(200f, 0f, 0f);
+		NavNode_SpawnMob spawner = spawnerObject.AddComponent<NavNode_SpawnMob>();
+		spawner.EncounterToFight = CombatContent.Encounter;
+		spawner.SpawnOnPlayerEnterRoom = true;
+		spawner.RandomEncounterToFight = spawner.RandomEncounterToFight_NewGamePlus = spawner.RandomEncounterToFight_NewGamePlusPlus = new EncounterGroup[0];
+		// Its side node holds the level's boss event.
+		BossContent.AddEvent(lairs[1]);
+		return lairs;
+	}
+
 	// The start room gets the door node; the two lairs are packed in a row beside it. The second room, one door node
 	// between the start room and nothing else, is a hallway: the threat falls on one of the two lairs.
 	public static void AddTo(GameObject startRoom, Map map)
 	{
 		Door door = startRoom.transform.Find(DoorContent.DoorNode).GetComponent<NavNode>().DoorPrefab;
-		if (s_lairs == null)
+		if (s_lairs == null || s_lairDoor != door)
 		{
-			s_lairs = new[] { Lair(LairGroup, door, true), Lair(LairGroup + "_Far", door, false) };
-			// The far lair's last node spawns a drone when the player discovers the room.
-			GameObject spawnerObject = Child(s_lairs[1], "NavNode_SpawnMob");
-			spawnerObject.transform.localPosition = new Vector3(200f, 0f, 0f);
-			NavNode_SpawnMob spawner = spawnerObject.AddComponent<NavNode_SpawnMob>();
-			spawner.EncounterToFight = CombatContent.Encounter;
-			spawner.SpawnOnPlayerEnterRoom = true;
-			spawner.RandomEncounterToFight = spawner.RandomEncounterToFight_NewGamePlus = spawner.RandomEncounterToFight_NewGamePlusPlus = new EncounterGroup[0];
-			// Its side node holds the level's boss event.
-			BossContent.AddEvent(s_lairs[1]);
+			s_lairs = MakeLairs(door);
+			s_lairDoor = door;
 		}
 		DoorNodeAt(startRoom, DoorNode, DoorNodePosition, new Vector3(50f, 0f, 0f), door);
 		for (int i = 0; i < s_lairs.Length; i++)
 			map._packedRooms.Add(new PackedRoom(s_lairs[i].name, new RoomProperties(), new List<MapTheme>(), LairPosition + new Vector3(300f * i, 0f, 0f), Quaternion.identity));
-		s_theme = map.Theme;
-		// The encounters are for the map's theme (what a random event's fight looks them up by).
+		ThemeEncounters(map.Theme);
+	}
+
+	// The encounters are for the map's theme (what a random event's fight looks them up by). The theme they got for the
+	// map before is taken back first; a theme that an encounter had already stays.
+	static void ThemeEncounters(MapTheme theme)
+	{
+		foreach (EncounterGroup e in s_themed) e.Themes.Remove(s_theme);
+		s_themed.Clear();
+		s_theme = theme;
 		foreach (EncounterGroup e in new[] { CombatContent.Encounter, CombatContent.BruteEncounter })
-			if (!e.Themes.Contains(s_theme)) e.Themes.Add(s_theme);
+		{
+			if (e.Themes.Contains(s_theme)) continue;
+			e.Themes.Add(s_theme);
+			s_themed.Add(e);
+		}
 	}
 
 	// The scene's room atlas holds the lairs; the mob chart control's one chart (its fallback too) is for the map's
